Code that only needs to know which placement a fiducial link points to must read the full placement, which triggers a recipe lookup and gives null when the link has no parent recipe. Let callers read the referenced placement's OID directly, leaving placement resolution as it is.

The link holds the identity of its placement in _fieldFiducialPlacementId, and the placement getter passes that OID to GetRecipeLinkReference on the parent recipe. The result is cached, but a null result is looked up again on the next read, and without a parent recipe the getter returns null for good. So the link knows the identity all along, while a caller going through this property gets it only if the object resolves.

That matters when many links are compared or grouped by placement. The optimizer data keeps a list of FiducialLink objects built with a parent recipe, and walking that list just to match OIDs makes each unresolved link do a lookup whose object the caller does not need. I want a read-only integer property, FiducialPlacementOID, that returns the coupler's OID and does nothing else. Making the placement getter return some stub when there is no recipe would change what existing callers receive, so I leave its results alone. The getter takes its lookup key from the new property, so the identity a caller reads is the one that gets resolved.

Take a link whose coupler holds OID 4711 and which has no parent recipe. Today the placement reads as null and the number is lost to the caller; afterwards the placement is still null, but FiducialPlacementOID gives 4711. With a recipe, reading the placement still asks for 4711 with the same true argument, while reading only the OID never touches the recipe.

I mark the property ModelAttribute(false) because it is derived from the placement reference and is not a model value of its own. For a link without any placement it returns whatever the coupler holds, which is probably a fixed "unset" value but still has to be checked, so I promise none in the documentation. A test should pin down the OID without a recipe, and that reading it causes no lookup.

@@ -132,7 +132,7 @@
                     {
                         // The lookup result is cached; if it returns null, the next read tries
                         // again.
-                        _fieldFiducialPlacement = _parentRecipe.GetRecipeLinkReference<FiducialPlacement>(_fieldFiducialPlacementId.OID, true);
+                        _fieldFiducialPlacement = _parentRecipe.GetRecipeLinkReference<FiducialPlacement>(FiducialPlacementOID, true);
                     }
                     // Without a parent recipe this stays null for the life of the object.
                     return _fieldFiducialPlacement;
@@ -143,6 +143,23 @@
                     Logger.DoLog("FiducialLink:FiducialPlacement FiducialPlacementix: Got exception!", Logger.LogLevel.Exception, e);
                     throw;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the OID of the corresponding FiducialPlacement object. Reading it does not look up the placement in the recipe.
+        /// </summary>
+        /// <remarks>
+        /// The OID is also available if the link has no parent recipe, in which case <see cref="FiducialPlacement"/> is null.
+        /// </remarks>
+        [ModelAttribute(false)]
+        [Documentation("The OID of the corresponding FiducialPlacement object. Reading it does not look up the placement in the recipe.")]
+        public int FiducialPlacementOID
+        {
+            get
+            {
+                // Same OID that the placement property resolves in the parent recipe.
+                return _fieldFiducialPlacementId.OID;
             }
         }
 
